When the Bluetooth link drops, the connection only reports it: listeners get false and nothing brings the link back until someone opens it again. A failed read or write does not even count as a loss.

Let a connection restore its own link after a drop, trying up to `MaxReconnectAttempts` times per loss. The default is zero, which keeps today's behaviour. When it is on, a failed read or write or an ended stream counts as a lost link. Listeners hear false, then true once it is restored. `Close`, a new open or `DisconnectRequested` must stop the attempts.

`CheckConnection` is a reporter today. It compares `Connected` with the socket's `IsConnected`, and on a difference it stores the new value, logs it and raises `ConnectionStatusChanged`. After that it returns true and is done. If the device goes out of range and comes back, the class sits on a dead socket until some caller opens it again.

The second half of the problem is in `Send` and `Receive`. An `IOException` there is logged and turned into 0 or -1, and the socket is left as it is. As far as I know, the platform's `IsConnected` reflects the state of the local socket object and does not necessarily turn false when the remote side vanishes. So the best evidence of a lost link, a failing stream, never reaches the poll. Reconnecting on `IsConnected` alone would probably miss the most common kind of loss.

`DisconnectRequested` is a plain public property, and its name already suggests a difference between a wanted and an unwanted disconnect. I give it that meaning: while it is true, no attempt starts, and an attempt that finishes connecting is thrown away. I do not set it from `Close`, because callers may read it and should see only what they put there.

The feature has to be opt-in. A caller may already react to the false event by opening again, and an automatic attempt would then compete with it. The device enumerator builds this class with just the adapter, the poll factory and the logger, so the constructor stays as it is. A single integer, `MaxReconnectAttempts`, acts as both switch and limit: zero means off, and a positive value is the budget for one loss. I prefer that to a boolean plus a hidden limit, or to endless retries that drain a phone's battery.

For pacing I reuse the poll. Each tick that finds the link down may start one attempt if none is running. A loop with its own delay would need its own cancellation and a second period to configure. The connect itself can take a while, and I do not know what thread the poll runs on, so `CheckConnection` must not wait for it. The attempt runs through `Task.Run` and the tick returns at once.

While connecting, the new socket lives in `_reconnectSocket` and not in `_socket`. The poll therefore keeps seeing the old dead socket and raises nothing in the meantime. On success the attempt only swaps `_socket`; it does not touch `Connected` or raise the event. The next tick finds false against true and reports it through the existing branch. The cost is up to one poll period before listeners hear true. In exchange the poll stays the only source of these two reports, with no chance of a duplicate from the reconnect task.

That leaves a narrow window: a tick can read the old socket as down, the swap can happen, and the tick can then ask for another attempt. `TryReconnect` therefore looks at `_socket.IsConnected` again under the same lock that covers the swap, and returns if the link is already back.

`Close` and a fresh open need to win over an attempt in flight. `AbandonReconnect` clears the pending socket, the remembered device and the count under the lock, then closes the pending socket outside it, which should also abort a connect that is still waiting. When the attempt resumes, it sees that `_reconnectSocket` is no longer its own and closes what it made. If the swap came first, `_socket?.Close()` right afterwards closes the adopted socket. Either order ends with nothing open, provided the abandon comes before that close, in `Close` and in the open path alike.

The device to restore is the one that was opened, not whatever `PairedDevice` says later. A caller can change that name while connected, and a reconnect must not jump to another device. So the open path stores the `BluetoothDevice` itself, and only if the socket really reports connected, because a `Close` arriving just as the connect finishes must not be undone by a later tick. It is stored before the event is raised, so a listener that calls `Close` from the handler still clears it. An open that takes over and then fails leaves no remembered device, so automatic attempts end there and the caller, who is told of the failure, decides.

A switched-off adapter is a likely cause of a loss and says nothing about the device. While `_adapter.IsEnabled` is false the tick starts nothing and spends nothing, so the budget is intact when Bluetooth comes back. Creating the socket can still fail if the adapter goes down in between; that counts as a failed attempt, is traced, and does not escape into the poll.

`Send` and `Receive` take the socket into a local first. A reader can block on the old socket while a new one is adopted, and its late exception must close the socket it was reading, never the fresh one. `DropLink` closes that socket, so the following tick sees false, and it does nothing while the limit is zero. In `Receive` a negative result without an exception means the stream has ended or is unreadable, so it gets the same treatment. Argument errors in `Send` do not count as a loss. Return values stay the same in all these cases.

Take a limit of 3 and a write that throws `IOException` while `Connected` is true. Today `Send` returns 0, the socket stays open, and if `IsConnected` still says true the tick raises nothing. With the change `Send` also returns 0 but closes the socket; the next tick raises false and starts attempt 1. If that fails before the following tick, attempt 2 starts there, and if attempt 2 connects, the tick after it raises true and sets the count back to 0. If all three fail, later ticks see 3 against a limit of 3 and start nothing more.

With the limit at 0 and the socket reporting false, the tick raises false once, just as now. `TryReconnect` then finds 0 against 0 and returns before it asks the adapter anything, and `DropLink` returns at once. Existing users therefore see the same events and the same return values.

The tests worth having follow from this: no attempt at the default; one attempt at a time however many ticks pass; the budget spent exactly and renewed after a restored link; no socket left open when `Close` arrives during an attempt; and a late failure on an old socket leaving the new one alone. `BluetoothSocket` and `BluetoothAdapter` are platform classes that are hard to fake, so some of this probably has to be checked on a device. Two comments also need to follow the code: the one saying that later ticks do nothing, and the one in `Receive` saying that a negative value is only logged.

@@ -3,7 +3,8 @@
  * single-byte receive. OpenAsync finds the device among the adapter's bonded devices, connects,
  * raises ConnectionStatusChanged and starts a background poll, and Open is a blocking wrapper
  * around it. While polling, CheckConnection compares the socket's state with Connected and raises
- * the event only on a change. Close stops the poll and reports false. Send and Receive work
+ * the event only on a change; if MaxReconnectAttempts allows it, the poll also tries to restore a
+ * lost link. Close stops the poll and reports false. Send and Receive work
  * directly on the current socket's streams and report failure through return values rather than
  * exceptions.
  */
@@ -32,6 +33,20 @@
 
         private Stream _stream;
 
+        /// <summary>
+        /// Guards the reconnect fields below and the moment a restored socket replaces _socket.
+        /// </summary>
+        private readonly object _linkLock = new object();
+        /// <summary>
+        /// Device whose link is to be restored; null before an open succeeds and after Close.
+        /// </summary>
+        private BluetoothDevice _linkDevice;
+        /// <summary>
+        /// Socket of the reconnect attempt under way, null when there is none.
+        /// </summary>
+        private BluetoothSocket _reconnectSocket;
+        private int _reconnectAttempts;
+
         public event EventHandler<bool> ConnectionStatusChanged;
 
         public bool Connected { get; private set; }
@@ -44,7 +59,15 @@
         /// Not used to pick the device; in this class it only appears in Open's error log.
         /// </summary>
         public string PairedAddress { get; set; }
+        /// <summary>
+        /// While true, a lost link is not restored.
+        /// </summary>
         public bool DisconnectRequested { get; set; }
+        /// <summary>
+        /// How many times a lost link is tried again, with at most one attempt started per poll
+        /// tick, before it is given up. The default of 0 leaves reopening to the caller.
+        /// </summary>
+        public int MaxReconnectAttempts { get; set; }
 
         public BTClassicDeviceConnection(BluetoothAdapter bluetoothAdapter, IBackgroundPollFactory backgroundPollFactory, ILog logger, int deviceInfoPeriodMilliseconds = 4000)
         {
@@ -60,7 +83,7 @@
         {
             // Raises the event only on a transition: if Connected is true and the socket now
             // reports false, Connected becomes false and listeners get false once, and later ticks
-            // in the same state do nothing.
+            // in the same state raise nothing. A restored link is reported here in the same way.
             if (Connected != _socket?.IsConnected)
             {
                 Connected = _socket.IsConnected;
@@ -68,11 +91,119 @@
                 ConnectionStatusChanged?.Invoke(this, Connected);
             }
 
+            if (Connected)
+                _reconnectAttempts = 0;
+            else
+                TryReconnect();
+
             return true;
         }
 
+        private void TryReconnect()
+        {
+            BluetoothSocket socket;
+            lock (_linkLock)
+            {
+                // A disabled adapter doesn't use up attempts. The socket is checked again because
+                // an attempt may have succeeded since the poll looked at it.
+                if (_linkDevice == null || _reconnectSocket != null || DisconnectRequested
+                    || _reconnectAttempts >= MaxReconnectAttempts
+                    || _socket.IsConnected || !_adapter.IsEnabled)
+                    return;
+
+                _reconnectAttempts++;
+                _logger.Info($"Reconnect attempt {_reconnectAttempts} of {MaxReconnectAttempts}");
+                try
+                {
+                    socket = CreateSocket(_linkDevice);
+                }
+                catch (Exception ex) when (ex is IOException
+                                           || ex is Java.IO.IOException)
+                {
+                    _logger.Trace("Reconnect failure", ex);
+                    return;
+                }
+                _reconnectSocket = socket;
+            }
+
+            // Connecting can take long, so the poll doesn't wait for it.
+            Task.Run(() => ReconnectAsync(socket));
+        }
+
+        private async Task ReconnectAsync(BluetoothSocket socket)
+        {
+            var restored = false;
+            try
+            {
+                await socket.ConnectAsync();
+                restored = true;
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this task, so every failure ends here as a used-up attempt.
+                _logger.Trace("Reconnect failure", ex);
+            }
+
+            lock (_linkLock)
+            {
+                // If the pending socket is no longer this one, Close or a new open took over.
+                var current = _reconnectSocket == socket;
+                if (current)
+                    _reconnectSocket = null;
+
+                restored = restored && current && !DisconnectRequested;
+                // Connected and the event are left to the next poll tick.
+                if (restored)
+                    _socket = socket;
+            }
+
+            if (!restored)
+                socket.Close();
+        }
+
+        private void AbandonReconnect()
+        {
+            BluetoothSocket pending;
+            lock (_linkLock)
+            {
+                pending = _reconnectSocket;
+                _reconnectSocket = null;
+                _linkDevice = null;
+                _reconnectAttempts = 0;
+            }
+            pending?.Close();
+        }
+
+        /// <summary>
+        /// Closes a socket whose stream failed, so that the next poll tick sees the link as lost.
+        /// Does nothing when reconnecting is off.
+        /// </summary>
+        private void DropLink(BluetoothSocket socket)
+        {
+            if (MaxReconnectAttempts <= 0)
+                return;
+
+            try
+            {
+                socket.Close();
+            }
+            catch (Exception ex) when (ex is IOException
+                                       || ex is Java.IO.IOException)
+            { _logger.Trace("Close failure", ex); }
+        }
+
+        private static BluetoothSocket CreateSocket(BluetoothDevice device)
+        {
+            // The fixed service UUID selects the RFCOMM service to connect to on the remote
+            // device.
+            return device.CreateRfcommSocketToServiceRecord(Java.Util.UUID.FromString("00001101-0000-1000-8000-00805f9b34fb"));
+        }
+
         public void Close()
         {
+            // Comes before closing _socket, so a link restored at this moment is closed as well.
+            AbandonReconnect();
+
             // Connected is set to false and the event raised no matter what state came before, so
             // listeners get false even when already disconnected.
             _socket?.Close();
@@ -105,14 +236,19 @@
                 if (device == null)
                     throw new Exception("Named device not found.");
 
+                // A reconnect under way would compete with this connect, so it is given up first.
+                AbandonReconnect();
                 // Any previous socket is closed before being replaced, so reopening doesn't leave
                 // the old link open.
                 _socket?.Close();
-                // The fixed service UUID selects the RFCOMM service to connect to on the remote
-                // device.
-                _socket = device.CreateRfcommSocketToServiceRecord(Java.Util.UUID.FromString("00001101-0000-1000-8000-00805f9b34fb"));
+                _socket = CreateSocket(device);
                 await _socket.ConnectAsync();
                 Connected = _socket.IsConnected;
+
+                // Set before the event, so a listener that calls Close clears it again. A socket
+                // already closed by then is not to be restored.
+                lock (_linkLock)
+                    _linkDevice = Connected ? device : null;
 
                 // inform the status change
                 ConnectionStatusChanged?.Invoke(this, Connected);
@@ -162,11 +298,12 @@
         public uint Send(byte[] buffer, uint size)
         {
             // With no socket or stream nothing is written and 0 is returned, as when a write fails.
-            if (_socket?.OutputStream != null)
+            var socket = _socket;
+            if (socket?.OutputStream != null)
             {
                 try
                 {
-                    _socket.OutputStream.Write(buffer, 0, (int)size);
+                    socket.OutputStream.Write(buffer, 0, (int)size);
                     return size;
                 }
                 catch (Exception ex) when (ex is ArgumentException
@@ -176,7 +313,12 @@
                                            || ex is Java.IO.IOException
                                            || ex is NotSupportedException
                                            || ex is ObjectDisposedException)
-                { _logger.Error($"Exception on send : {ex.Message}"); return 0; }
+                {
+                    _logger.Error($"Exception on send : {ex.Message}");
+                    if (ex is IOException || ex is Java.IO.IOException)
+                        DropLink(socket);
+                    return 0;
+                }
             }
             return 0;
         }
@@ -187,21 +329,25 @@
             // exception occurs or ReadByte reaches end of stream. Otherwise it is a byte value
             // from 0 to 255, which the cast to short keeps unchanged.
             int data = -1;
-            try
-            {
-                if (_socket != null)
+            // Kept locally, so a late failure on an old socket can't close a restored one.
+            var socket = _socket;
+            try
+            {
+                if (socket != null)
                 {
                     // The socket's input stream is fetched afresh on every call and left open, as
                     // closing it closes the socket.
-                    _stream = _socket.InputStream;
+                    _stream = socket.InputStream;
                     if (_stream != null && _stream.CanRead)
                     {
                         data = _stream.ReadByte();
                     }
                     if (data < 0)
                     {
-                        // Only logged; the negative value is still returned to the caller.
+                        // The stream has ended or can't be read, which counts as a lost link; the
+                        // negative value is still returned to the caller.
                         _logger.Info($"{data} wrong bytes ");
+                        DropLink(socket);
                     }
                 }
             }
@@ -209,7 +355,11 @@
                                        || ex is ObjectDisposedException
                                        || ex is IOException
                                        || ex is Java.IO.IOException)
-            { _logger.Error($"Exception on receive : {ex.Message}"); }
+            {
+                _logger.Error($"Exception on receive : {ex.Message}");
+                if (ex is IOException || ex is Java.IO.IOException)
+                    DropLink(socket);
+            }
 
             return (short)data;
         }
